Everything the program logs goes into one application file, although a target name for a connection log is already defined next to the application one. Chatty connection messages crowd out the rest, and both use up the same size and archive limits. Please give connection messages a rolling log file of their own in the same log folder, written through `Log.WriteConnLog`, which takes the same arguments as `WriteLog` and is just as safe to call from a catch block. One `InitLogger` call should set up both. `WriteLog` must keep behaving as it does, with its messages going only to the application file.

The class already half expects two logs. `FILE_TARGET_NAME_CONN`, with the value "connLogger", sits directly under `FILE_TARGET_NAME_APP`, but `InitLogger` calls `InitLog` only for the application name and fetches only that logger. `WriteLog` tests `_app` and sends to `_app`, so a caller has no way to choose another destination.

That matters because of how the file rolls. The comment on the limits says a file rolls over at each day change or once it passes 1,000,000 bytes, and that archives beyond 310 files or older than 31 days are removed. With one file, a burst of connection messages spends that budget for everybody. At 100 bytes a line, a little over 10,000 of them are enough to force a rollover, and every extra archive moves older application entries closer to removal.

The simplest alternative is to keep one file and let the reader filter it. The layout does not help there: it prints the date, the upper-cased level and the message, but not the logger name. A connection line and an application line at the same level look the same unless each caller adds its own prefix. Changing the layout would alter the format of the existing file, which I want to leave alone, and it would do nothing for the shared rollover budget.

So I go for a second target and a second rule in the same configuration. `InitLog` already takes the target name, the file name and the archive name as parameters, and each call adds one target and one rule, so a second call with the connection names is all the setup that is needed. Building a separate configuration would be wrong, because `LogManager.Configuration` is global and a second assignment would replace the first.

The separation between the two files rests on the rule's name pattern, which equals the target name. A logger fetched as "appLogger" matches only the first rule, and one fetched as "connLogger" matches only the second. Neither name contains a wildcard, so nothing is written twice. The comment beside the rule currently speaks of `appLogger` as the only logger that reaches the file. That stops being true once there are two, so I reword it to state the pairing.

For the file itself I choose a base name that shares no prefix with the application log, in the same log folder and with the same numbering placeholder for archives. Archive cleanup probably finds old files by a pattern built from the archive name, so a name that merely extended the existing one could risk one log clearing the other's archives. A distinct name avoids the question. Since the limits now hold for each log separately, the folder can grow to roughly twice its previous ceiling, and the comment on the limits should say that they apply per log.

On the writing side I add `WriteConnLog` with the same signature as `WriteLog`. The other candidate is an extra parameter on `WriteLog` to choose the destination. An optional parameter would keep source compatibility, but it changes the compiled signature and makes every call site a little less plain. Two short methods with matching arguments are easier to read, and existing calls need no attention.

I don't want to copy the level switch, though. The null test, the four cases and the catch that swallows everything move into one private method that receives the logger, and both public methods just pass `_app` or `_conn` to it. The promise that logging never throws back at the caller therefore lives in a single place and covers both logs equally. The comment about values outside the enum stays true for both as well.

Take `WriteLog("open failed", TypeNLog.Error)` after a successful setup. Today it calls `_app.Error` and a line ending in `[ERROR] open failed` lands in the application file. With the new lines the same call goes through the shared method with `_app`, and the same line lands in the same file. `WriteConnLog("open failed", TypeNLog.Error)`, which has no counterpart today, calls `_conn.Error` and produces a line of the same shape in the connection file only. A cast value such as `(TypeNLog)9` falls to the default case and is dropped, by either method.

Setup failure needs a decision. At present the catch in `InitLogger` sets `_app` to null so that messages are dropped from then on. I keep that all-or-nothing rule and clear `_conn` there too. If fetching the second logger throws after the first was assigned, both end up null, which is easier to reason about than one live log and one silent one. Before `InitLogger` runs, `_conn` is null just like `_app`, so an early connection message is dropped quietly. The comment in the catch and the header at the top both describe a single logger and have to be brought up to date.

No existing message moves by itself. Connection code elsewhere in the program probably still calls `WriteLog`, and switching those calls over is a separate step for whoever knows which messages belong where. Until a caller uses the new method the second log simply receives nothing.

A test should call `InitLogger` once, write one distinct message through each method and check that each file holds its own message and not the other's. It should cover all four levels on the connection log, since Debug is the rule's minimum, and an undefined level that writes nothing. It is also worth pinning down that both methods return quietly when called before setup.

@@ -1,9 +1,10 @@
 /*
- * Sets up one NLog file logger and routes messages to it by level. InitLogger must run first: it
- * builds a configuration with a single rolling file target, installs it globally and caches the
- * logger. Until then, or if setup throws, _app stays null and WriteLog drops every message.
- * WriteLog also swallows any exception, so callers can log inside their own catch blocks and never
- * get an exception back from it.
+ * Sets up two NLog file loggers, one for the application and one for the connection, and routes
+ * messages to them by level. InitLogger must run first: it builds a configuration with one rolling
+ * file target per logger, installs it globally and caches both loggers. Until then, or if setup
+ * throws, _app and _conn stay null, and WriteLog and WriteConnLog drop every message. Both methods
+ * also swallow any exception, so callers can log inside their own catch blocks and never get an
+ * exception back from them.
  */
 using System.Text;
 using NLog;
@@ -27,6 +28,10 @@
         /// ロガー名
         /// </summary>
         static private NLog.Logger _app = null;
+        /// <summary>
+        /// 接続ログ用ロガー
+        /// </summary>
+        static private NLog.Logger _conn = null;
         private const string FILE_TARGET_NAME_APP = "appLogger";
         private const string FILE_TARGET_NAME_CONN = "connLogger";
         /// <summary>
@@ -37,8 +42,14 @@
         private const string FILE_NAME_APP = "${basedir}/log/VR-RS100-Download.log";
         private const string FILE_NAME_ARCHIVE_APP = "${basedir}/log/VR-RS100-Download.log_{#}";
         /// <summary>
+        /// The connection log shares no name prefix with the application log, so the archives of
+        /// the two stay apart.
+        /// </summary>
+        private const string FILE_NAME_CONN = "${basedir}/log/connection.log";
+        private const string FILE_NAME_ARCHIVE_CONN = "${basedir}/log/connection.log_{#}";
+        /// <summary>
         /// A file rolls over at each day change or once it passes 1,000,000 bytes; archives beyond
-        /// 310 files or older than 31 days are removed.
+        /// 310 files or older than 31 days are removed. The limits apply to each log separately.
         /// </summary>
         private const int FILE_ARCHIVE_ABOVE_SIZE = 1000000;    // bytes
         private const int FILE_MAX_ARCHIVE_FILES = 310;
@@ -54,18 +65,23 @@
             {
                 LoggingConfiguration config = new LoggingConfiguration();
                 InitLog(ref config, FILE_TARGET_NAME_APP, FILE_NAME_APP, FILE_NAME_ARCHIVE_APP);
+                InitLog(ref config, FILE_TARGET_NAME_CONN, FILE_NAME_CONN, FILE_NAME_ARCHIVE_CONN);
 
                 //// default logger
                 LogManager.Configuration = config;
 
                 //// app ロガーを取得
                 _app = LogManager.GetLogger(FILE_TARGET_NAME_APP);
+
+                //// conn ロガーを取得
+                _conn = LogManager.GetLogger(FILE_TARGET_NAME_CONN);
             }
             catch
             {
-                // On any setup failure logging is switched off here, and WriteLog then drops
-                // messages.
+                // On any setup failure both logs are switched off here, and WriteLog and
+                // WriteConnLog then drop messages.
                 _app = null;
+                _conn = null;
             }
         }
 
@@ -86,24 +102,43 @@
             };
 
             config.AddTarget(fileTarget);
-            // The rule's logger-name pattern equals the target name, so only the logger fetched as
-            // appLogger in InitLogger reaches the file. Debug as the minimum level lets all four
-            // TypeNLog levels through.
+            // The rule's logger-name pattern equals the target name, so each file is reached only
+            // by the logger that InitLogger fetches under that same name, and no message lands in
+            // both files. Debug as the minimum level lets all four TypeNLog levels through.
             config.LoggingRules.Add(new LoggingRule(name, LogLevel.Debug, fileTarget));
         }
 
+        /// <summary>
+        /// アプリケーションログ出力
+        /// </summary>
         static public void WriteLog(string msg, TypeNLog type)
+        {
+            WriteTo(_app, msg, type);
+        }
+
+        /// <summary>
+        /// 接続ログ出力
+        /// </summary>
+        static public void WriteConnLog(string msg, TypeNLog type)
+        {
+            WriteTo(_conn, msg, type);
+        }
+
+        /// <summary>
+        /// Shared by both logs: drops the message when the logger is null and never throws.
+        /// </summary>
+        static private void WriteTo(NLog.Logger logger, string msg, TypeNLog type)
         {
             try
             {
-                if (_app != null)
+                if (logger != null)
                 {
                     switch (type)
                     {
-                        case Log.TypeNLog.Info: { _app.Info(msg); break; }
-                        case Log.TypeNLog.Warn: { _app.Warn(msg); break; }
-                        case Log.TypeNLog.Error: { _app.Error(msg); break; }
-                        case Log.TypeNLog.Debug: { _app.Debug(msg); break; }
+                        case Log.TypeNLog.Info: { logger.Info(msg); break; }
+                        case Log.TypeNLog.Warn: { logger.Warn(msg); break; }
+                        case Log.TypeNLog.Error: { logger.Error(msg); break; }
+                        case Log.TypeNLog.Debug: { logger.Debug(msg); break; }
                         // Values outside the four enum members are dropped.
                         default: { break; }
                     }
